The tutorial test accepts the privacy policy the moment the tutorial manager asks for it, so nothing checks that the tutorial really waits for the player. A manager that started the first step without asking, or while the policy was still open, would pass just as well. Please cover this: the test should fail if the policy is never requested, if the pointer goes to the first agent before the policy is accepted, or if the scenario does not run to its end after a late acceptance. The existing scenario checks must stay. This order is what a new player meets first.

The setup in PrepareToTest mocks IPrivacyPolicyView and tells Open to run its callback immediately. According to the comment there, that is how the manager's StartTutorial is reached without user input. It is convenient, but it merges two moments that are separate for a player: the policy being shown, and the policy being accepted. In the test there is no stretch of time in which the policy is open and unanswered.

The result is a blind spot. Passes_Scenario waits 0.1 s after the load event, focuses Agents[0] and carries on. Nothing records whether Open was called. If the manager started its first step straight from the load event and never touched the policy view, the first agent would still become the expected one and the scenario would still go through. The same holds for a manager that opens the policy but starts the tutorial beside it instead of from the callback.

Two things are needed. The existing scenario should state that the policy was requested, which is a single assertion once the callback is kept somewhere. A second scenario should hold the callback back, look at the pointer in that state, then run the callback and go through the steps. Both need the same mock with one difference, so a choice in PrepareToTest fits better than a second copy of the setup. I make the argument explicit at both call sites, because a named acceptPolicyAtOnce tells the reader which situation the test is in, while a silent default would hide it.

The mock stores the callback in a field, acceptPrivacyPolicy, and runs it on the spot only when asked to. With acceptPolicyAtOnce set to true the callback still runs inside Open exactly as it does now, so the timing of Passes_Scenario does not move. With false, Open returns and the test decides when the player accepts. The field has to be cleared at the start of PrepareToTest: NUnit by default runs all tests of a fixture on one instance, so a callback left by the first test could satisfy the not-null check in the second even if the manager never asked again.

The harder question is what to observe while the policy is open. Checking that the pointer is hidden is tempting, since the final check of the scenario uses activeInHierarchy, but I don't know from this test how the scene leaves the pointer before any step begins. The position is safer, because the existing steps already compare it with the agents. A position check only means something if the pointer does not start at the first agent, so the test moves it away first, to the agent's position plus Vector3.one, and reads back the value it actually got. Reading it back avoids a false failure from rounding when a scaled parent converts the position.

Take Agents[0] at (2, 3, 0). The pointer is parked at (3, 4, 1). If the manager waits as it should, focusing Agents[0] leaves the pointer at (3, 4, 1) and the check holds. If the manager starts early, the view moves the pointer to (2, 3, 0), which differs from the parked value, and the test fails. Under the present setup the same early start goes unnoticed, because (2, 3, 0) is just what the first step expects.

The waiting time matters as well. The notes in the test give 0.1 s from the load event to the first step and 0.1 s from SetPointerArea to the pointer move. The new test waits 0.1 s before parking and focusing, and 0.2 s more before it looks at the pointer. That leaves room for both delays after the focus, so a wrongly started step has time to show itself. A shorter wait could pass only because the view had not moved yet.

After the callback runs, the test waits another 0.1 s for the first step to start and focuses Agents[0] again. The focus sent while the policy was open may well have been ignored, and the test should not demand that it be remembered. It then takes all three agents through focus, press, position check, release and processing, and ends with the pointer hidden. Finishing matters beyond coverage: if the manager outlives the scene, an abandoned scenario could disturb whichever test runs next.

I considered moving the whole scenario into a shared coroutine that both tests yield to. That would save some lines, but it would put the assertions in a nested enumerator, and depending on the test framework version a failure there may not be reported as directly as one in the test body. So the assertions stay in the test methods. The new test loops over the three steps and leaves the Animator checks to Passes_Scenario, which covers them step by step.

One assumption remains to be checked: TestUtils.Mock should probably hand out a fresh substitute for each test. If it reused one, the callback behaviour from an earlier setup would still be attached and could accept the policy although the new test holds it. The new test would then fail visibly at the parked position, so the mistake could not slip by.

The introductory comment has to follow. It describes a single run and speaks of fixed 0.1 s waits, which is no longer the whole picture with a second test and a 0.2 s wait. I keep its explanation of why the waits exist and add what the second test is for.

@@ -2,8 +2,9 @@
  * Drives the tutorial manager through a three-step scenario in a loaded test scene. It prepares
  * mocks and fires the scene-load event by hand. For each agent in order it focuses it, simulates a
  * press, checks the pointer position and which agents carry an Animator, then releases the agent
- * and reports it processed. The fixed 0.1 s waits cover delayed Invoke calls in the manager and
- * view.
+ * and reports it processed. A second test keeps the privacy policy open for a while and checks
+ * that the tutorial does not start before the policy is accepted. The fixed waits cover delayed
+ * Invoke calls of 0.1 s in the manager and view.
  */
 using System.Collections;
 using Brarorix.Concept.Common;
@@ -21,6 +22,10 @@
 {
 	public class TutorialManagerTest : BaseLoadSceneForTest
 	{
+		// The callback that the manager handed to the privacy policy view, or null while the policy
+		// has not been opened. Calling it stands for the player accepting the policy.
+		private System.Action    acceptPrivacyPolicy;
+
 		protected override string    SceneName
 		{
 			get
@@ -34,7 +39,7 @@
 		[UnityTest]
 		public IEnumerator   Passes_Scenario()
 		{
-			yield return PrepareToTest();
+			yield return PrepareToTest(acceptPolicyAtOnce: true);
 
 			var TMan            = context.GetBean<ITutorialManager>();
 			var TutMonster      = GameObject.FindObjectOfType<TutorialManagerTestStuff>();
@@ -42,6 +47,8 @@
 			// The first step starts 0.1 s after the load event, so this wait lets the first agent
 			// become the expected one before it is focused.
 			yield return new WaitForSeconds(0.1f);
+			// A manager that never asks for the policy could pass the rest of the scenario as well.
+			Assert.That(acceptPrivacyPolicy, Is.Not.Null);
 			TMan.TutorialAgentFocus(TutMonster.Agents[0]);
 
 			// The view moves its pointer 0.1 s after SetPointerArea, so the position check below
@@ -78,13 +85,61 @@
 			Assert.That(TutMonster.Pointer.gameObject.activeInHierarchy, Is.EqualTo(false));
 		}
 
-		private IEnumerator    PrepareToTest()
+		[UnityTest]
+		public IEnumerator   Waits_For_Privacy_Policy()
 		{
+			yield return PrepareToTest(acceptPolicyAtOnce: false);
+
+			var TMan            = context.GetBean<ITutorialManager>();
+			var TutMonster      = GameObject.FindObjectOfType<TutorialManagerTestStuff>();
+
+			yield return new WaitForSeconds(0.1f);
+			Assert.That(acceptPrivacyPolicy, Is.Not.Null);
+
+			// Park the pointer away from the first agent, so that any move to it can be seen.
+			TutMonster.Pointer.transform.position = TutMonster.Agents[0].transform.position + Vector3.one;
+			var parkedPosition  = TutMonster.Pointer.transform.position;
+			TMan.TutorialAgentFocus(TutMonster.Agents[0]);
+
+			// Long enough for both the delayed start of a step and the delayed pointer move.
+			yield return new WaitForSeconds(0.2f);
+			Assert.That(TutMonster.Pointer.transform.position, Is.EqualTo(parkedPosition));
+
+			acceptPrivacyPolicy();
+			yield return new WaitForSeconds(0.1f);
+
+			// The first agent is focused again here, because the focus sent while the policy was
+			// open need not be remembered.
+			for (var i = 0; i < 3; i++)
+			{
+				TMan.TutorialAgentFocus(TutMonster.Agents[i]);
+				yield return new WaitForSeconds(0.1f);
+				TutMonster.Agents[i].GetComponent<ClickTutorialAgent>().OnPointerDown(null);
+				Assert.That(TutMonster.Pointer.transform.position, Is.EqualTo(TutMonster.Agents[i].transform.position));
+				TutMonster.Agents[i].GetComponent<ClickTutorialAgent>().OnPointerUp(null);
+				TMan.TutorialAgentProcessed(TutMonster.Agents[i]);
+			}
+
+			Assert.That(TutMonster.Pointer.gameObject.activeInHierarchy, Is.EqualTo(false));
+		}
+
+		private IEnumerator    PrepareToTest(bool acceptPolicyAtOnce)
+		{
+			// The tests share one fixture instance, so drop the callback of an earlier test.
+			acceptPrivacyPolicy = null;
+
 			var privacyView = TestUtils.Mock<IPrivacyPolicyView>();
-			// Open runs its callback at once, so the manager's StartTutorial is reached without
-			// user input.
+			// Open keeps its callback for the test. With acceptPolicyAtOnce it also runs it, so the
+			// manager's StartTutorial is reached without user input.
 			privacyView.When(view => view.Open(Arg.Any<System.Action>()))
-				.Do(info => ((System.Action)info[0]).Invoke());
+				.Do(info =>
+					{
+						acceptPrivacyPolicy = (System.Action)info[0];
+						if (acceptPolicyAtOnce)
+						{
+							acceptPrivacyPolicy();
+						}
+					});
 			var sceneManager = TestUtils.Mock<ILoadSceneManager>();
 			System.Action<SceneEvent> loadSceneEvent = null;
 			// WhenForAnyArgs matches every AddListener call, so the type check keeps only the
